When a write made of several database commands fails partway, the commands that already ran stay in the open transaction. A caller that handles the error and then commits stores half an object. A failed write should leave nothing of itself behind, while earlier successful writes stay pending. The caller should still get the same error, and databases without partial rollback should behave as they do today.

`Execute` runs its commands in order against `currentTransaction` and throws `InvalidOperationException` at the first one that reports fewer than one row. An exception raised inside a command leaves the loop the same way. In neither case is anything undone, and the method's own comment says so: the earlier commands stay in the transaction until `Commit` or a rollback in `Dispose`. A caller that gives up and disposes is safe. One that catches the exception, carries on with other objects and commits makes a partial write durable.

The unit that should succeed or fail as a whole is one call to `Execute`, and the transaction is wider than that because it is shared across writes. Rolling back the whole transaction on failure would discard earlier writes that went well, and a later commit would quietly lose them. Blocking the commit after a failure would protect the data but take away the chance to continue. A savepoint fits the boundary exactly: I set one before the first command, return to it on failure and release it on success. `DbTransaction` already offers this in the standard library, so the command classes need no change.

Take three commands that report 1, 0 and 1 rows. Today the first takes effect, the second causes the throw, the third never runs, and a following commit stores the first one's change. With the savepoint the same exception comes out, naming the same command type, but the first command's change is gone and a commit stores only what earlier writes did. With 1, 1 and 1 all three changes stay pending, as they do now.

Not every provider has savepoints, so I ask `SupportsSavepoints` and fall back to the present behaviour when it is false. Whether each provider in use reports true still has to be checked, since that decides where the protection applies. Some errors end the transaction on the server. An ended transaction has a null `Connection`, and I skip the partial rollback then, so the original exception is not replaced by a complaint about a dead transaction. If the connection breaks without that sign, the rollback itself can still throw and hide the first error; I accept that, because nothing can be committed over a broken connection anyway. One fixed savepoint name is enough, as writes do not nest and a rollback goes to the latest savepoint of that name.

The comment on `Execute` has to change, since its statement about commands not being undone holds only for databases without savepoints. Tests should pin down a failure at the second command followed by a commit, with an earlier successful write that must survive; a command that throws by itself, where the same exception must reach the caller; and a transaction that reports no savepoint support, where no savepoint call may be made. The provider is constructed with the same three arguments as before, so its creation is unaffected.

@@ -25,6 +25,11 @@
     private const int EntityReferenceIdIndex = 0;
     private const int NameIndex = 1;
 
+    /// <summary>
+    /// Savepoint set before each write. Writes do not nest, so one name is enough.
+    /// </summary>
+    private const string WriteSavepointName = "ObjectWrite";
+
     private readonly DbProviderFactory databaseProviderFactory;
     private readonly SqlObjectSerializer serializer;
     private readonly SqlObjectRepositoryProviderContext context;
@@ -316,17 +321,39 @@
     /// <summary>
     /// Runs the commands in array order under the current transaction and throws
     /// InvalidOperationException, naming the command type, at the first one that reports fewer than
-    /// one row. Commands that already ran are not undone here; they stay in the transaction until
+    /// one row. On any failure the commands that already ran are undone through a savepoint, and
+    /// earlier writes stay pending. Without savepoint support they stay in the transaction until
     /// Commit or a rollback in Dispose.
     /// </summary>
     private void Execute(ISqlObjectRepositoryPersistanceCommand[] commands)
     {
-        foreach (var command in commands)
-        {
-            if (command.Execute(this.currentTransaction) < 1)
-            {
-                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(SqlResources.CommandExecutionError, command.GetType().Name));
-            }
+        var transaction = this.currentTransaction;
+        bool useSavepoint = transaction.SupportsSavepoints;
+        if (useSavepoint)
+        {
+            transaction.Save(WriteSavepointName);
+        }
+
+        try
+        {
+            foreach (var command in commands)
+            {
+                if (command.Execute(transaction) < 1)
+                {
+                    throw new InvalidOperationException(StringHelper.FormatCurrentCulture(SqlResources.CommandExecutionError, command.GetType().Name));
+                }
+            }
+        }
+        // Connection is null once the server has ended the transaction; nothing is left to undo.
+        catch when (useSavepoint && transaction.Connection != null)
+        {
+            transaction.Rollback(WriteSavepointName);
+            throw;
+        }
+
+        if (useSavepoint)
+        {
+            transaction.Release(WriteSavepointName);
         }
     }
 
